Text fields in the score query can only be matched by equality or by containing a string, so users cannot exclude a value. Let text conditions also ask for "not equal" and "does not contain", keeping records where the field is blank, and leave existing conditions unchanged.

For a 文本型 field, comboBox4 offers only "=" and "包含", and the text branch that builds the condition knows the same two words. Someone who wants everyone except a given value has no way to say so, because both forms only select matches. The need has two halves: the operator has to be offered, and the SQL side has to understand it. Offering it alone would leave a grid row that no branch in the text block translates.

I add "<>" and "不包含" after the present two, so "=" stays at index 0 and remains the default. Plain negation is not enough, though. In SQL a comparison with null is not true, so a bare <> or not like silently drops records where the field was never filled in, and a user excluding a value would expect to keep those. I therefore add an "is null" alternative. Since that brings in an "or", each such condition carries its own parentheses; otherwise a neighbouring row joined with "and" would bind to only half of it.

Take a field 备注 with the value 转学. Today "包含" gives 备注 like '%转学%', and it still does. The new "不包含" gives (备注 not like '%转学%' or 备注 is null), and "<>" gives (备注<>'转学' or 备注 is null). An empty value is the exception: "<>" with nothing typed most naturally means "has something in it", so there the null part is left out and the result is (备注<>'').

班级 is excluded from this text branch, so its conditions are untouched. The operator is stored as plain text in the grid's third column, so saved conditions should probably reload without further work. A test should pin both new forms with a value, the empty-value case, a negated row joined by "and" to another row, and the unchanged output of "=" and "包含".

@@ -227,13 +227,15 @@
                 this.comboBox5.DropDownStyle = ComboBoxStyle.DropDownList;
                 return;
             }
-            // Text fields allow exact match or "包含". The value is typed freely, and range entry is
-            // disabled.
+            // Text fields allow exact match, "包含" and the negation of each. The value is typed
+            // freely, and range entry is disabled.
             if (zdlx[comboBox1.SelectedIndex] == "文本型")
             {
                 this.comboBox4.Items.Clear();
                 comboBox4.Items.Add("=");
                 comboBox4.Items.Add("包含");
+                comboBox4.Items.Add("<>");
+                comboBox4.Items.Add("不包含");
                 comboBox4.SelectedIndex = 0;
                 radioButton1.Enabled = false;
                 radioButton2.Checked = true;
@@ -486,6 +488,19 @@
                     {
                         csql = grid1.Cell(i, 1).Text + " like '%" + grid1.Cell(i, 4).Text + "%'";
                     }
+                    // Records with a null field are kept by a negated condition, except when the
+                    // value is empty: "<>" then means that the field is filled in.
+                    if (grid1.Cell(i, 3).Text == "<>" || grid1.Cell(i, 3).Text == "不包含")
+                    {
+                        string zd = grid1.Cell(i, 1).Text;
+                        string z1 = grid1.Cell(i, 4).Text;
+                        csql = zd + (grid1.Cell(i, 3).Text == "<>" ? "<>'" + z1 + "'" : " not like '%" + z1 + "%'");
+                        if (z1 != "")
+                        {
+                            csql = csql + " or " + zd + " is null";
+                        }
+                        csql = "(" + csql + ")";
+                    }
                 }
                 if (grid1.Cell(i, 2).Text == "数值型")
                 {
